The portal's swirl and glow have a fixed size: fragments circle at radius 1.5 and the light reaches 6 and 2. A portal built larger or smaller than the lobby's gets effects that don't match it. Callers should be able to scale the effects, and the lobby portal should look the same as it does now.

PortalEffects builds a FarIgnore root at the portal's position. Under it go a ShiningEntry swirl with fragRadius 1.5 and a CircleShining glow whose lightRadius steps between 6 and 2. These numbers are literals, and the only input is the portal's transform. Any portal therefore gets the same effect footprint, whatever its size. Lobby calls PortalEffects(portal.transform) with nothing else, so its portal must keep these exact values.

I'll add an optional size parameter that defaults to 1 and multiply the distance-like settings by it: the swirl's fragRadius and both entries of the glow's lightRadius. Another option is to read portal.localScale, but that changes the lobby portal whenever its transform is scaled, and it mixes up the axes, so an explicit factor is clearer. Parenting the root under the portal would also scale things, but that changes how the effects follow the portal, which is a separate concern the existing comment deliberately describes. I keep lightIntensity as it is, since brightness is not a distance. I also keep absorbSpeed as it is; with a larger radius the fragments probably take longer to reach the centre, which seems acceptable for a bigger portal. The SwirlFrag prefab mesh isn't scaled either, so fragments keep their size and only spread wider.

The default keeps every current result. With size 1, fragRadius is 1.5 * 1 = 1.5 and lightRadius is { 6, 2 }, the same as today. With size 2, fragRadius becomes 3 and lightRadius becomes { 12, 4 }, while intensity stays { 2, 0.5 }. A size of 0 or below would give zero or negative radii. I don't clamp it, because the caller is choosing a geometry factor. The comment on the radius pairing names the literal values, so it has to say they are now multiplied by size. The header comment also needs to mention the new parameter.

A test should build the effects with the default and check fragRadius 1.5 and lightRadius { 6, 2 }. It should then build them with size 2 and check 3 and { 12, 4 }, with lightIntensity unchanged.

@@ -37,8 +37,10 @@
         flash.timeDeltaList = new[] { 0.5f, 0.5f };
     }
 
-    // The portal's swirl of fragments and its glow, hidden beyond the view distance.
-    static void PortalEffects(Transform portal)
+    // The portal's swirl of fragments and its glow, hidden beyond the view distance; size scales the
+    // swirl's radius and the glow's radii for portals bigger or smaller than the default, while the
+    // fragment prefab, the absorb speed and the light intensities stay as they are.
+    static void PortalEffects(Transform portal, float size = 1f)
     {
         // The root has no parent, so Obj's localPosition is the portal's world position; the
         // effects stay where they are made and do not follow the portal if it moves.
@@ -48,14 +50,14 @@
         // PortalEffects would overwrite that entry.
         swirl.frag = Prefab("SwirlFrag", typeof(MeshRenderer));
         swirl.fragCount = 6;
-        swirl.fragRadius = 1.5f;
+        swirl.fragRadius = 1.5f * size;
         swirl.absorbSpeed = 1.5f;
         var glow = Obj("PortalGlow", effects.transform, typeof(Light), typeof(CircleShining)).GetComponent<CircleShining>();
         glow.eventCount = 2;
         glow.timeDeltaList = new[] { 1f, 1f };
-        // Radius and intensity pair with the events by index: 6 and 2 for the radius, 2 and 0.5
-        // for the intensity.
-        glow.lightRadius = new[] { 6f, 2f };
+        // Radius and intensity pair with the events by index: 6 and 2 times size for the radius,
+        // 2 and 0.5 for the intensity.
+        glow.lightRadius = new[] { 6f * size, 2f * size };
         glow.lightIntensity = new[] { 2f, 0.5f };
         // Only what is in this list is handed to FarIgnore, so any new child of effects must be
         // added here as well.
